When a VM backup task finishes and building or sending its notification fails, the Windows event log step is skipped as well, even if the plan asks for it. An unreachable notification channel therefore also silences the local record, just when it matters most. The event log step should take place whether or not the notification succeeded, and the notification failure should still be logged as it is today.

OnFinished puts two independent jobs inside one outer try. It prepares and sends the notification, and then, further down in the same block, it handles the Windows event log. The event log part has its own inner try, so its failures stay contained. Nothing protects it in the other direction. If anything before it throws, control jumps straight to the outer catch, which logs under SmtpVmWare_GetSmtpData, and the check of Plan.WindowsEventLogNotification is never reached.

Take a plan with SendNotification set to true and suppose Notifications.BackupVMWareNotification throws. Today one error is logged, the method ends, and the event log code does not run at all. With the new structure the same error is logged first, then the check on Plan.WindowsEventLogNotification is evaluated, finds true and carries on into the event log step. If the notification call succeeds instead, the order is what it is now: notification first, event log second, with no error from the outer catch.

I want the outer catch to close right after the notification work and the event log part to sit in a finally block attached to it. Another option is a second inner try around just the sending step, but that leaves the preparation of the notification data uncovered, and a failure there would still suppress the event log. Moving the event log part behind the whole try/catch as a plain statement would work too, but finally says outright that this step is owed whatever happens above, and it also holds if the error logging itself throws. The inner catch for Exception stays, so an event log failure is still reported under Send_Windows_Event_Notification_Exceptions. The remark about the outer catch has to be reworded, since that catch no longer surrounds the event log part.

One thing has to move along with this. objectsFailed and objectsCopied are declared inside the outer try, and the event log body uses them, so they would be out of scope in the finally block. I declare them ahead of the try, still starting at 0. errorMessage and the machine list probably serve only the notification, so they can stay where they are. The counters are probably raised while the machine list is being built, so a failure halfway through that step would give an entry with partial figures. I accept that: an entry with the task result and incomplete counts is more useful than no entry, and a failure while sending comes after the counting and leaves the figures complete.

A test should make the notification call throw for a plan with event logging switched on, then check that the event log step is still reached, that the notification error is logged once, and that OnFinished does not throw. A second case should have both parts fail and expect both errors to be logged, each under its own message. A third should leave WindowsEventLogNotification null and confirm that a failed notification produces only its own error.

@@ -173,14 +173,15 @@
     /// </summary>
     protected override void OnFinished()
     {
+        //Counters, shared by the notifications and the event log entry
+        int objectsFailed = 0;
+        int objectsCopied = 0;
+
         try
         {
             //Get first error message
             string errorMessage = GetStatus().Error == null ? string.Empty : GetStatus().Error.Message;
 
-            //Counters
-            int objectsFailed = 0;
-            int objectsCopied = 0;
             List<VMWareVMBackupInfo> backuppedVMs = new List<VMWareVMBackupInfo>();
 
             //Initializing customer related properties.
@@ -246,12 +247,20 @@
                     Notifications.BackupVMWareNotification(notifyData);
                 }
             }
-
-            // Send windows event notification
+        }
+        catch (Exception ex)
+        {
+            // Catches anything from building or sending the notifications, so OnFinished logs the
+            // problem instead of throwing.
+            Log2.Error(LogMessages.Messages.SmtpVmWare_GetSmtpData(), ex);
+        }
+        finally
+        {
+            // Send windows event notification, even when the notifications above have failed
             try
             {
                 // The event log part has its own try, so its failures are logged under a separate
-                // message and never reach the outer catch.
+                // message and never escape the finally block.
                 if (Plan.WindowsEventLogNotification != null && Plan.WindowsEventLogNotification.SendNotification)
                 {
                     Log2.Info(LogMessages.Messages.VM_Windows_Event_Sending_Information());
@@ -386,12 +395,6 @@
                 Log2.Error(LogMessages.Messages.Send_Windows_Event_Notification_Exceptions(), exception);
             }
         }
-        catch (Exception ex)
-        {
-            // Catches anything from building or sending the notifications, so OnFinished logs the
-            // problem instead of throwing.
-            Log2.Error(LogMessages.Messages.SmtpVmWare_GetSmtpData(), ex);
-        }
     }
     #endregion
 }
